When someone selects several rows, presses Delete and confirms, any record whose deletion fails simply stays in the grid. Nothing is said about it, so the user can easily believe everything was deleted, or assume the key did not work and try again.

After a confirmed delete in the sent-items, slip and fetched-goods grids, the user should be told how many rows were deleted and how many could not be, whenever at least one stored record fails. A delete without failures should stay as quiet as it is now, and entry rows that were never saved must not be reported as failures.

The three Delete-key handlers share one shape. After the user answers Yes, each walks the selected rows, calls DELETE_BYID with the row's key and a type code (51, 5 or 81), and removes the row from the grid only when the call returns 100. Any other return value falls through with no branch at all. The row staying visible is the only sign of failure, and with a multi-row selection that sign is easy to miss.

Take three stored rows selected in _flex_GuiDo, where the calls return 100, some other value, and 100. Today two rows vanish, one remains, and the handler ends in silence. With the new lines soXoa ends at 2 and soLoi at 1, and a warning says that 2 rows were deleted and 1 could not be, and that the rows not deleted are still in the list. If all three calls return 100, soLoi is 0 and the reporting method returns before showing anything, so the ordinary case gains no extra click.

I considered showing a message inside the loop for each failure. That would interrupt a long selection once per bad row, and if the cause is a lost connection the user would dismiss the same box again and again. Counting during the loop and speaking once afterwards gives the same information in one place. It also lets the text carry both numbers, which tells a total failure apart from a partial one.

The awkward part is rows that have no stored key. The _flex_GuiDo and grid_Layve handlers already skip a key shorter than 12 characters before calling anything, so those rows reach neither counter. The _flex handler has no such check and calls DELETE_BYID even for an empty PK_ID. That grid probably carries a blank entry row, and a user who selects everything will include it. If its call returned anything but 100, a plain else would announce a failure for a record that never existed. So the failure count there requires a key of at least 12 characters, which is the same limit the other two handlers use.

I am tempted to fold the three loops into one shared method, since they differ only in grid, key column, code and the short-key check that _flex lacks. However, the _flex handler would then either have to start skipping short keys or need an option to keep calling for them. Whether that call has any effect for an empty key is something I would have to check in DELETE_BYID first, and it is a separate question from telling the user about failures. I therefore leave the loops where they are, with the same calls in the same order, and share only the message.

One small imprecision remains. If DELETE_BYID returned 100 for an empty key in _flex, the row would be removed from the grid, as it is today, and would also count as deleted. It only shows when another row fails in the same pass, and the number still matches what disappeared from the grid, so I accept it.

The counts are taken at the moment each call returns, and the row's key is not read again after Rows.Remove, so nothing depends on a row that has left the grid. An exception thrown by a delete call still leaves the handler as before, without a summary. The message uses MessageBoxEx with the "Hệ thống" title already used by the confirmations in two of these handlers, and a warning icon, because the operation is incomplete rather than broken. The comments on _flex_GuiDo_KeyUp should also say that failures are reported and that skipped rows are not counted.

A test should pin down four cases: all calls succeed and no message appears; one of three fails and the text carries 2 and 1; every call fails and the text carries 0 and the number of stored rows; and a _flex selection made only of a row with an empty PK_ID, whose call does not return 100, stays silent. In each of them the rows left in the grid must be the same as today.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Runs only for the Delete key while the grid allows editing, and only after the user
         /// answers Yes. Each selected row is deleted through DELETE_BYID and removed from the grid
-        /// only when that call returns 100, so a row whose delete fails stays visible.
+        /// only when that call returns 100, so a row whose delete fails stays visible. Failed rows
+        /// are counted and reported once after the loop.
         /// </summary>
         private void _flex_GuiDo_KeyUp(object sender, KeyEventArgs e)
         {
@@ -36,15 +37,22 @@
                 return;
             if (MessageBoxEx.Show("Bạn có muốn xóa dữ liệu Gửi đồ lựa chọn không?", "Hệ thống",
                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int soXoa = 0, soLoi = 0;
             foreach (Row r in _flex_GuiDo.Rows.Selected)
             {
                 // A row whose PK_ID is shorter than 12 characters, such as an empty ID, is skipped
-                // without any delete call and stays in the grid.
+                // without any delete call and stays in the grid. It is not counted as a failure.
                 if (r["PK_ID"].ToString().Length < 12)
                     continue;
                 if (DELETE_BYID(r["PK_ID"].ToString(), 51) == 100)
+                {
                     _flex_GuiDo.Rows.Remove(r);
-            }
+                    soXoa++;
+                }
+                else
+                    soLoi++;
+            }
+            Bao_KetQuaXoa(soXoa, soLoi);
         }
 
         /// <summary>
@@ -126,11 +134,19 @@
                 return;
             if (MessageBoxEx.Show("Bạn có muốn xóa Phiếu lựa chọn không?", "Xóa phiếu",
                                             MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            int soXoa = 0, soLoi = 0;
             foreach (Row r in _flex.Rows.Selected)
             {
                if(DELETE_BYID(r["PK_ID"].ToString(),5)==100)
+               {
                    _flex.Rows.Remove(r);
-            }
+                   soXoa++;
+               }
+               // A row without a stored ID, such as the blank entry row, is not a failed delete.
+               else if (r["PK_ID"].ToString().Length >= 12)
+                   soLoi++;
+            }
+            Bao_KetQuaXoa(soXoa, soLoi);
         }
 
         /// <summary>
@@ -549,13 +565,31 @@
                 return;
             if (MessageBoxEx.Show("Bạn có muốn xóa dữ liệu Lay Hang ve gui tu lựa chọn không?", "Hệ thống",
                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            int soXoa = 0, soLoi = 0;
             foreach (Row r in grid_Layve.Rows.Selected)
             {
                 if (r["PK_SHIP"].ToString().Length < 12)
                     continue;
                 if (DELETE_BYID(r["PK_SHIP"].ToString(), 81) == 100)
+                {
                     grid_Layve.Rows.Remove(r);
-            }
+                    soXoa++;
+                }
+                else
+                    soLoi++;
+            }
+            Bao_KetQuaXoa(soXoa, soLoi);
+        }
+
+        /// <summary>
+        /// Tells the user how many rows were deleted and how many were not. It stays silent when
+        /// no delete failed.
+        /// </summary>
+        private void Bao_KetQuaXoa(int soXoa, int soLoi)
+        {
+            if (soLoi == 0) return;
+            MessageBoxEx.Show(string.Format("Đã xóa {0} dòng, không xóa được {1} dòng. Các dòng chưa xóa vẫn còn trong danh sách.", soXoa, soLoi),
+                            "Hệ thống", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
